The movement coverage only ever presses W. Nothing checks that S, A and D follow the camera too. Nothing checks that two keys held together move diagonally at the same speed as one key, or that opposite keys cancel. Nothing checks that a camera looking almost straight down still gives full ground speed, or that a player holding W through an attack starts moving again once it ends. Any of these could break without a test failing. Add movement cases for each of these, with a simple way to hold several keys for a set time and measure how far the player went.

Today the movement test puts the camera at (5, 2, 0) looking toward −x and slightly down. It holds W for 0.5 s and checks that the player ends between −2.4 and −2 on x, with z unchanged and facing left. Then it clicks to show the player holds still during an attack, releases W and checks that RunSpeed eases off. So one key and one camera pose are covered, plus the stop during an attack. The rest of camera-relative movement is not checked at all.

That matters because the usual mistakes in camera-relative input happen exactly in the cases W alone cannot reach. The right axis can be built with the wrong sign, so A and D are swapped. The input vector can be left unnormalised, so a diagonal is √2 faster. The camera forward can be flattened but not renormalised, so a steep camera crawls. A component disabled during an attack might not pick up a key that is already held when it comes back. Each of these passes the current W-only test.

The cleanest way to cover these is a small helper that holds a set of keys together, runs for a given time, releases them and returns the displacement on the ground plane. Press only handles a single button held for a single frame, so it cannot do this. I don't want to stretch its contract, because its doc comment defines the one-frame semantics the other tests rely on. So I add a separate helper, Walk, next to Press and Click. It sets every key pressed, calls EngineHost.Run, sets them all released and projects the position change with Vector3.ProjectOnPlane. That is the same projection the sword test already uses for ground distance. The release happens without a step, as in Press, so the pose Walk returns is the one from the last held frame, and the animator still reflects it. That suits the opposite-keys case.

The side camera pose is used by the existing test and by most of the new ones. I pull that single SetPositionAndRotation call into a helper too, so every case clearly shares the same frame. With forward (−5, −1, 0), the camera's right is up × forward. Flattened, that is (0, 0, 1), so D should go toward +z, A toward −z and S toward +x. The existing test keeps its comment and all its checks; only the line that poses the camera becomes a call to the helper.

For the single keys I use a theory over S, A and D. The key arrives as a short string and is mapped to Keyboard.current.sKey, aKey or dKey. Each case expects the same 2 to 2.4 units in 0.5 s that the W test already accepts. It also checks that the displacement and the player's forward are both within one degree of the expected axis. The A case is the demanding one: the player starts facing +z and must turn a full half-turn. If that turn is smoothed wrongly, the facing check shows it.

The diagonal case holds W and D together. The expected direction is (−1, 0, 1), which is 45 degrees between −x and +z, and the distance is again 2 to 2.4. This gives a sharp distinction. If the summed input is not clamped or normalised, the player covers √2 × 2 to √2 × 2.4, about 2.83 to 3.39 units, which falls outside the range. If it is normalised, the player covers the same distance as with one key.

The opposite-keys case holds W and S. The expected result is no ground displacement, to three decimals, and IsMoving false. If the code picks one key over the other, for example with an if/else on W before S, the player would walk along −x. The check catches that. Because Walk releases without stepping, the last evaluated frame is still a frame with both keys held, so IsMoving is checked for the conflicting input itself and not for the frame after release.

The steep camera case puts the camera at (0, 8, −1) looking along (0, −8, 1), almost straight down but still slightly toward +z. Its forward is about (0, −0.992, 0.124). Flattened but not renormalised, that gives a vector of length 0.124, so W would carry the player roughly 0.25 to 0.3 units in 0.5 s. Renormalised, it gives (0, 0, 1) and the usual 2 to 2.4. The test asks for the latter and for the direction to be within one degree of +z. I leave the player's height unchecked, because nothing in these tests shows whether there is ground under the origin, and the W test does not check y either.

The last gap is about control coming back after an attack. The existing test shows that W held through a click moves nothing for 0.5 s, but W is released before the attack ends. The new case holds W with the side camera, clicks, and runs 2 s. The sword test restores control within 1.5 s of the strike, and the stamina test also waits 2 s before asserting the attack is over. At that point IsAttacking is false. I record the position, run another 0.5 s with W still held, and expect x to have dropped by more than 1 and IsMoving to be true. This pins down that re-enabling movement reads the key already held, without needing a fresh press.

I place that case after the stamina test at the end of the class, where the other attack-flow tests live. The purely directional cases sit right after the existing movement test, so readers find all the movement expectations together. The header comment lists the helpers tests use, Press and Click. It gains a mention that movement keys are held through Walk, so the summary stays true.

Nothing existing loses a check. The W test keeps every assertion and gets the same camera pose through the helper. The other tests do not touch movement keys, so the helpers do not affect them. Walk always releases what it pressed, so no key leaks into a later step of the same test. Each test builds its own player and camera in the constructor, so nothing carries over between tests either.

One edge I considered is whether Keyboard.current exposes aKey, sKey and dKey in this host. The file already uses wKey and qKey from the same input system type, so the other letter keys are probably there in the same form. The string-to-key mapping falls through to dKey for anything else, which is fine, since the theory only passes "s", "a" and "d".

@@ -2,7 +2,8 @@
  * Drives the player through the test engine host: sword attacks, finishers, hitbox maths,
  * targeting, camera-relative movement, the elixir, cursor handling and the HUD, all with simulated
  * mouse and keyboard input. The constructor builds a camera and a player at the origin; each test
- * adds demons, presses buttons through Press and Click, advances time with EngineHost.Step or Run
+ * adds demons, presses buttons through Press and Click, holds movement keys through Walk,
+ * advances time with EngineHost.Step or Run
  * and checks health, stamina, animator states and transforms. Demons from the Demon helper have
  * their AI off, so only the player acts.
  */
@@ -57,6 +58,32 @@
         }
 
         private static void Click() => Press(Mouse.current.leftButton);
+
+        /// <summary>
+        /// Holds all the keys together for the given time and releases them without a step, so
+        /// the last frame seen is still one with the keys down; returns how far the player moved
+        /// on the ground plane.
+        /// </summary>
+        private Vector3 Walk(float seconds, params ButtonControl[] keys)
+        {
+            var start = player.transform.position;
+            foreach (var key in keys)
+            {
+                key.SetPressed(true);
+            }
+
+            EngineHost.Run(seconds);
+            foreach (var key in keys)
+            {
+                key.SetPressed(false);
+            }
+
+            return Vector3.ProjectOnPlane(player.transform.position - start, Vector3.up);
+        }
+
+        /// <summary>The camera at (5, 2, 0) looking toward −x and slightly down; its right is +z.</summary>
+        private void SideCamera() =>
+            camera.transform.SetPositionAndRotation(new Vector3(5f, 2f, 0f), Quaternion.LookRotation(new Vector3(-5f, -1f, 0f)));
 
         /// <summary>The fill of a HUD bar: the texture drawn at that top edge.</summary>
         private static Rect Fill(IReadOnlyList<GuiDrawCall> draws, float y) =>
@@ -214,7 +241,7 @@
         {
             // The camera at x 5 looks toward −x, so W moves the player along −x: 2 to 2.4 units in
             // 0.5 s, z unchanged, facing left, with the run animation on.
-            camera.transform.SetPositionAndRotation(new Vector3(5f, 2f, 0f), Quaternion.LookRotation(new Vector3(-5f, -1f, 0f)));
+            SideCamera();
             var w = Keyboard.current.wKey;
             w.SetPressed(true);
             EngineHost.Run(0.5f);
@@ -239,6 +266,65 @@
             EngineHost.Run(2f);
             Assert.False(Animator.GetBool("IsMoving"));
             Assert.True(Animator.GetFloat("RunSpeed") < 0.05f);
+        }
+
+        /// <summary>
+        /// With the side camera S moves the player toward +x, A toward −z and D toward +z, each
+        /// 2 to 2.4 units in 0.5 s as W does, and the player faces where it goes.
+        /// </summary>
+        [Theory]
+        [InlineData("s", 1f, 0f)]
+        [InlineData("a", 0f, -1f)]
+        [InlineData("d", 0f, 1f)]
+        public void EachKeyMovesAlongItsCameraAxis(string key, float x, float z)
+        {
+            SideCamera();
+            var button = key switch
+            {
+                "s" => Keyboard.current.sKey,
+                "a" => Keyboard.current.aKey,
+                _ => Keyboard.current.dKey,
+            };
+            var expected = new Vector3(x, 0f, z);
+
+            var moved = Walk(0.5f, button);
+            Assert.InRange(moved.magnitude, 2f, 2.4f);
+            Assert.True(Vector3.Angle(moved, expected) < 1f);
+            Assert.True(Vector3.Angle(player.transform.forward, expected) < 1f);
+        }
+
+        [Fact]
+        public void DiagonalIsNoFasterThanOneKey()
+        {
+            // W and D together head toward (−1, 0, 1), 45 degrees between −x and +z, and cover the
+            // same 2 to 2.4 units in 0.5 s as one key, not √2 times that (2.83 to 3.39).
+            SideCamera();
+            var moved = Walk(0.5f, Keyboard.current.wKey, Keyboard.current.dKey);
+            Assert.InRange(moved.magnitude, 2f, 2.4f);
+            Assert.True(Vector3.Angle(moved, new Vector3(-1f, 0f, 1f)) < 1f);
+        }
+
+        [Fact]
+        public void OppositeKeysCancel()
+        {
+            // W and S together give no input: the player stays put and, on the last frame with
+            // both keys down, IsMoving is false.
+            SideCamera();
+            var moved = Walk(0.5f, Keyboard.current.wKey, Keyboard.current.sKey);
+            Assert.Equal(0f, moved.magnitude, 3);
+            Assert.False(Animator.GetBool("IsMoving"));
+        }
+
+        [Fact]
+        public void SteepCameraStillMovesAtFullSpeed()
+        {
+            // The camera at (0, 8, −1) looks almost straight down; its forward flattened onto the
+            // ground is +z, and once renormalised W still covers 2 to 2.4 units there in 0.5 s,
+            // not the 0.124 share left before renormalising.
+            camera.transform.SetPositionAndRotation(new Vector3(0f, 8f, -1f), Quaternion.LookRotation(new Vector3(0f, -8f, 1f)));
+            var moved = Walk(0.5f, Keyboard.current.wKey);
+            Assert.InRange(moved.magnitude, 2f, 2.4f);
+            Assert.True(Vector3.Angle(moved, Vector3.forward) < 1f);
         }
 
         [Fact]
@@ -419,5 +505,24 @@
             Assert.False(attacks.IsAttacking);
             Assert.InRange(stamina.Normalized, 0.1f, 0.11f);
         }
+
+        [Fact]
+        public void MovementResumesAfterTheAttackWhileTheKeyIsHeld()
+        {
+            // W stays down through a click; once the attack is over after 2 s, the player walks
+            // on toward −x without a fresh press: more than 1 unit in the next 0.5 s.
+            SideCamera();
+            var w = Keyboard.current.wKey;
+            w.SetPressed(true);
+            Click();
+            EngineHost.Run(2f);
+            Assert.False(attacks.IsAttacking);
+
+            var position = player.transform.position;
+            EngineHost.Run(0.5f);
+            Assert.True(player.transform.position.x < position.x - 1f);
+            Assert.True(Animator.GetBool("IsMoving"));
+            w.SetPressed(false);
+        }
     }
 }
